A PdfContentRedactor that is used for more than one redaction cycle carries old areas along. Areas already redacted, whether by an earlier cycle or by a direct RedactArea call, are processed again the next time ApplyRedaction runs, so anything placed there in the meantime is lost. Starting a cycle after a direct call and applying it without adding an area also succeeds, although it should be refused as empty. Each cycle should cover exactly the areas added during it. Direct RedactArea calls, and calling BeginRedaction again while a cycle is open, should keep working as they do.

The redactor keeps its pending work in three parallel lists, m_redactionAreas, m_redactionColors and m_redactionTypes, and uses m_redactionPath to tell whether a cycle is open. BeginRedaction only sets that flag. ApplyRedaction hands the lists to RedactContent and sets the flag back to false, but leaves the lists filled. The only place in these paths that empties them is the start of RedactArea, and only when the flag is false. So the cleanup depends on a direct call happening to come next.

That assumption breaks as soon as a second cycle follows. Take BeginRedaction, RedactArea with area A and a black color, then ApplyRedaction, followed by BeginRedaction, RedactArea with area B and a null color, and ApplyRedaction. When B arrives the flag is already true, so nothing is cleared and B becomes the second entry behind A. The second ApplyRedaction passes two areas where the caller asked for one. Text drawn over A between the two cycles is then redacted as well, and the black fill is probably painted over it again.

Direct calls leave the same trace. RedactArea outside a cycle puts its area into the shared lists, redacts, and leaves it there. If the caller then runs BeginRedaction and ApplyRedaction with nothing in between, m_redactionAreas.Count is 1, the guard passes and the old area is processed a second time. The comment above that guard promises that at least one area has been queued since BeginRedaction, and the present lines do not keep that promise.

The smallest repair would be to clear the lists in BeginRedaction. Done without a condition, that changes what happens when it is called twice before ApplyRedaction: today the areas queued after the first call survive the second one, and someone may rely on that. With a condition on the flag it would work, but the lists would still hold finished work between cycles, and a direct call would still write into a queue it has no use for. I prefer to make the lists mean one thing only, namely the areas of the cycle that is currently open.

Two changes give that meaning. ApplyRedaction empties the three lists once RedactContent has returned, together with resetting the flag. RedactArea adds to the lists only while a cycle is open, and otherwise builds three one-entry lists of its own and passes those to RedactContent. The clearing at the top of RedactArea then has nothing left to do and goes away. BeginRedaction needs no new logic, just a comment saying why the queue can be trusted there.

With the new lines the first example passes A alone in the first cycle and B alone in the second, so whatever was drawn over A in between stays. In the second example the count is 0 when ApplyRedaction is reached, and it throws the existing InvalidOperationException with its existing text. That is a difference a caller can notice, but it is what the guard is written to do. Callers that use RedactArea directly on a fresh redactor, with a null color and a single content type, still get one area redacted at once with the same values.

Failure behaviour deserves a look. If RedactContent throws inside ApplyRedaction, neither the clearing nor the flag reset is reached, so the cycle stays open with its areas, just as it does now. I keep that order on purpose, since clearing first would also empty the very lists being passed in. A direct call that fails no longer leaves its area behind for a later cycle, because that area never enters the queue.

A test should run two cycles on one redactor, draw text over the first area in between, and check that this text survives the second ApplyRedaction while the second area is redacted. Another should make a direct RedactArea call, then expect InvalidOperationException from BeginRedaction followed directly by ApplyRedaction. A third should queue one area, call BeginRedaction again, queue another, and confirm that both are redacted.

@@ -47,6 +47,8 @@
         /// </summary>
         public void BeginRedaction()
         {
+            // The queue is empty here unless a cycle is still open; in that case the areas queued
+            // so far are kept.
             m_redactionPath = true;
         }
 
@@ -56,15 +58,19 @@
         public void ApplyRedaction()
         {
             // Throws unless BeginRedaction was called and at least one area was queued since, so
-            // an empty batch never rewrites the page.
+            // an empty batch never rewrites the page. Areas of earlier cycles and of immediate
+            // RedactArea calls are not in the queue and do not count.
             if (!m_redactionPath || m_redactionAreas.Count == 0)
             {
                 throw new InvalidOperationException("Redaction has not been initialized or no redaction areas have been created.");
             }
             
             RedactContent(m_redactionAreas, m_redactionColors, m_redactionTypes);
-            // Ending the cycle makes the next RedactArea call clear the queued lists and redact
-            // immediately again.
+            // The finished areas are dropped together with the cycle, so the next cycle does not
+            // process them again. After that RedactArea redacts immediately again.
+            m_redactionAreas.Clear();
+            m_redactionColors.Clear();
+            m_redactionTypes.Clear();
             m_redactionPath = false;
         }
 
@@ -113,27 +119,32 @@
         /// </overloads>
         public void RedactArea(PdfVisualRectangle redactionArea, PdfColor redactionColor, PdfContentRedactType contentRedactType)
         {
-            // Outside a BeginRedaction cycle each call redacts only its own area, so leftovers
-            // from an earlier call are dropped first.
-            if (!m_redactionPath)
-            {
-                m_redactionAreas.Clear();
-                m_redactionColors.Clear();
-                m_redactionTypes.Clear();
-            }
-
             // The visual rectangle is converted against this page before it is queued, so queued
             // areas stay in the page's own coordinates.
             PdfStandardRectangle redactionRectangle = PageGeometry.ToStandardRectangle(redactionArea, m_page);
-            m_redactionAreas.Add(redactionRectangle);
-            m_redactionColors.Add(redactionColor);
-            m_redactionTypes.Add(contentRedactType);
 
             // Inside a cycle the area is only queued; content is rewritten later by
             // ApplyRedaction.
-            if (!m_redactionPath)
-            {
-                RedactContent(m_redactionAreas, m_redactionColors, m_redactionTypes);
+            if (m_redactionPath)
+            {
+                m_redactionAreas.Add(redactionRectangle);
+                m_redactionColors.Add(redactionColor);
+                m_redactionTypes.Add(contentRedactType);
+            }
+            else
+            {
+                // Outside a cycle each call redacts only its own area and never touches the
+                // queue, so the area cannot turn up again in a later cycle.
+                List<PdfStandardRectangle> redactionAreas = new List<PdfStandardRectangle>();
+                redactionAreas.Add(redactionRectangle);
+
+                List<PdfColor> redactionColors = new List<PdfColor>();
+                redactionColors.Add(redactionColor);
+
+                List<PdfContentRedactType> contentTypes = new List<PdfContentRedactType>();
+                contentTypes.Add(contentRedactType);
+
+                RedactContent(redactionAreas, redactionColors, contentTypes);
             }
         }
 
